Assets that the data service fills only partly lose information they do carry. An extended link is dropped when its type arrives as "Twitter" rather than "twitter", or when an earlier entry of the same type has no Url. The quote comes back null when the first remaining currency is empty, although a later one has data. An asset without a description gets null link objects instead of empty ones. The converter should use whatever usable entries exist, recognise link types, USD and EUR in any casing, report those two currencies in upper case, and always supply link objects.

The header comment promises that a partly filled source still yields a usable asset. Reading the conversion against that promise, I find three spots where an entry or section that carries nothing costs the asset something it could have had: the extended links, the quote fallback, and the two link objects when the description is absent. They share one cause, which is that the code settles on a candidate before it asks whether the candidate holds anything.

The extended links are the clearest case. Each of the four blocks calls FirstOrDefault on the type alone and then copies the Url. If the list is a "twitter" entry with a null Url followed by a "twitter" entry with Url "u2", the first one wins and Twitter ends up null. With the Url made part of the search, the first entry is passed over and Twitter becomes "u2".

Casing is the second way a link gets lost. The comparison is the string == operator, which is ordinal and case-sensitive, and the comment on the keys says outright that "Twitter" is not matched. A single entry typed "Twitter" with Url "u1" therefore leaves the property unset today. The type is a label and not free text, so I see no meaning that a capital letter could add, and comparing with StringComparison.OrdinalIgnoreCase gives "u1". I choose the ordinal variant because these are fixed identifiers and the result must not depend on the machine's culture.

Loosening the comparison has one trap. If a list holds "Twitter" with "u1" and then "twitter" with "u2", the present code returns "u2", and a plain case-insensitive search would switch that to "u1". I don't want an asset that maps correctly today to change, so entries spelled exactly like the key go first. OrderByDescending on the exact match does this, and because LINQ's sort is stable, entries that rank equally keep their list order.

The four blocks repeat the same steps, so the new rule belongs in one helper that takes the list and the type. I let it return the entry rather than the Url, which keeps the call sites short with a null-conditional access. One subtle point is that the property is now always assigned, to null when nothing matches, where the present code skips the assignment. The link model probably has plain properties that start as null, in which case nobody can tell the difference, but that is worth a glance before merging.

I only treat a null Url as missing. An empty string counts as a value today and is copied through, and it keeps doing so. Deciding that blank text is also unusable is a different question with its own visible result, and the task doesn't need it answered.

The quote has the same flaw in its last step. USD and EUR are each skipped when their value is null, but the fallback takes quotes.FirstOrDefault() and gives up if that one entry is null. With {"GBP": null, "JPY": q} the method returns null today, although q is right there. Moving the null test into the FirstOrDefault predicate makes it return q with Currency "JPY". When no entry has a value, the default pair has a null Value, so the check after it still ends in the null return.

Casing matters for the quotes too, in a slightly different way. TryGetValue follows the dictionary's own comparer, which is probably the default case-sensitive one. Given {"GBP": a, "usd": b}, both preferred lookups then miss and the fallback picks whichever entry enumerates first, typically a as GBP. The stated priority puts USD ahead of that, so b as USD is the right answer, and the new lookup gives it.

For the preferred currencies I keep TryGetValue as the first attempt and scan without regard to case only when it finds nothing usable. That way a dictionary holding both "USD" and "usd" with values still yields the "USD" one. It also covers {"USD": null, "usd": q}, where the exact key exists but is empty and the scan finds q. These dictionaries are presumably small, so a linear scan costs nothing that matters.

There is a visible consequence for Currency. {"usd": q} currently reaches the fallback and comes out with Currency "usd", since the fallback writes the key as found. Under the new lookup it matches the preferred code and comes out as "USD". I think that is the better result, because a consumer comparing Currency with "USD" then gets one spelling, and the task asks for it explicitly. Other currencies keep their key untouched, as I have no list of codes to normalise them against.

I considered sorting the remaining currencies so that the fallback no longer depends on enumeration order. I decide against it: alphabetical order has no financial meaning, and it would change the chosen currency for sources that work today. Putting USD and EUR into a small ordered array, on the other hand, is worthwhile, because the same steps apply to both and the priority becomes readable in one place.

The third spot is in the object initialiser. The expression asset.Description?.Links.ToCryptoAssetLinks() looks as if the extension method handles a null, but the null-conditional operator short-circuits the whole chain. When Description is null the method is never called and Links is null, and ExtendedLinks behaves the same way. Parenthesising asset.Description?.Links ends the chain there, so the extension method receives the null and can return its empty object. WhitepaperLink is a plain value and stays null, and Quote deliberately keeps its chain, since null is the documented result for a missing quote.

Several comments become untrue with this and have to move along: the header's summary, the note on the link keys, the remark on the quote currencies, the examples above the selection method, and the line saying the currency always comes from the dictionary key. I also want a short summary on ToCryptoAsset itself, because whoever calls it needs to know which parts can be null. Any caller that takes a null Links to mean there is no description would now see an empty object; that is probably rare, but it still has to be checked.

Tests can go through ToCryptoAsset, since the helpers are private. I would pin a link whose first entry has a null Url, a link typed "Twitter", and the mixed pair where the exact spelling must win. For quotes I would pin {"GBP": null, "JPY": q}, {"usd": q} reporting "USD", {"GBP": a, "usd": b} choosing b, and a dictionary of only null values giving null. A last one uses an asset with a null Description and asserts that Links and ExtendedLinks are present.

@@ -3,9 +3,12 @@
  * CryptoAsset model. ToCryptoAsset is the entry point and hands each part to a private extension
  * method for links, extended links, stats, description, team or quote. Those methods turn null
  * input into an empty object, or into null for quotes, so a partly filled source still yields a
- * usable asset. The quote is picked from the stats' currency dictionary in a fixed order: USD,
- * then EUR, then any remaining entry.
+ * usable asset. An entry without a value never hides one that has it: extended links are taken
+ * from entries that have a Url, and the quote is picked from the non-null entries of the stats'
+ * currency dictionary in a fixed order: USD, then EUR, then any remaining entry. Link types and
+ * the two preferred currencies are recognised in any casing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -16,20 +19,29 @@
     public static class CryptoDataConverter
     {
         /// <summary>
-        /// Type values searched for in ToLinksExtended; string == is ordinal and case-sensitive, so
-        /// an entry typed "Twitter" is not matched.
+        /// Type values searched for in ToLinksExtended. Casing is ignored, so an entry typed
+        /// "Twitter" is matched too, but an entry spelled exactly like the key is preferred.
         /// </summary>
         private static string MessageBoardKey = "message_board";
         private static string TwitterdKey = "twitter";
         private static string BlogKey = "blog";
         private static string WalletKey = "wallet";
         /// <summary>
-        /// Quote currencies tried first and second; the matched key is also written into the
-        /// quote's Currency.
+        /// Quote currencies tried first and second. They are matched in any casing, and the
+        /// spelling given here is what is written into the quote's Currency.
         /// </summary>
         private const string UsdAsset = "USD";
         private const string EurAsset = "EUR";
-
+        /// <summary>
+        /// Preferred quote currencies, highest priority first.
+        /// </summary>
+        private static readonly string[] PreferredQuoteCurrencies = { UsdAsset, EurAsset };
+
+        /// <summary>
+        /// Converts a service asset; a null asset gives null. Links, ExtendedLinks, Stats and
+        /// Description are always set, if need be to empty objects. WhitepaperLink and Quote are
+        /// null when the source holds no usable value for them.
+        /// </summary>
         public static CryptoAsset ToCryptoAsset(this CdsAsset asset)
         {
             if (asset == null) return null;
@@ -38,8 +50,10 @@
             {
                 Name = asset.Name,
                 ExtendedName = asset.ExtendedName,
-                Links = asset.Description?.Links.ToCryptoAssetLinks(),
-                ExtendedLinks = asset.Description?.LinksExtended.ToLinksExtended(),
+                // The parentheses end the null-conditional chain, so that the converters also run
+                // for a missing description and return their empty objects.
+                Links = (asset.Description?.Links).ToCryptoAssetLinks(),
+                ExtendedLinks = (asset.Description?.LinksExtended).ToLinksExtended(),
                 WhitepaperLink = asset.Description?.Whitepaper?.Link,
                 Stats = asset.Stats.ToCryptoAssetStats(),
                 Quote = asset.Stats?.Quotes.SelectCryptoAssetQuoteWithHighestPriority(),
@@ -69,33 +83,27 @@
             if (inputLinks == null)
                 return links;
 
-            // Only the first entry of each type is taken; later duplicates and entries of other
-            // types are ignored, and a matched entry with a null Url leaves the property null.
-            var messageBoardLink = inputLinks.FirstOrDefault(l => l.Type == MessageBoardKey);
-            if (messageBoardLink != null)
-            {
-                links.MessageBoard = messageBoardLink.Url;
-            }
-
-            var twitterLink = inputLinks.FirstOrDefault(l => l.Type == TwitterdKey);
-            if (twitterLink != null)
-            {
-                links.Twitter = twitterLink.Url;
-            }
-
-            var blogLink = inputLinks.FirstOrDefault(l => l.Type == BlogKey);
-            if (blogLink != null)
-            {
-                links.Blog = blogLink.Url;
-            }
-
-            var walletlink = inputLinks.FirstOrDefault(l => l.Type == WalletKey);
-            if (walletlink != null)
-            {
-                links.Wallet = walletlink.Url;
-            }
+            // One entry per type is taken; entries of other types are ignored, and a type without
+            // any Url leaves the property null.
+            links.MessageBoard = inputLinks.FindLinkWithUrl(MessageBoardKey)?.Url;
+            links.Twitter = inputLinks.FindLinkWithUrl(TwitterdKey)?.Url;
+            links.Blog = inputLinks.FindLinkWithUrl(BlogKey)?.Url;
+            links.Wallet = inputLinks.FindLinkWithUrl(WalletKey)?.Url;
 
             return links;
+        }
+
+        /// <summary>
+        /// Finds the entry of the given type that has a Url, or null if there is none. Entries
+        /// spelled exactly like the type come before those that differ in casing; within each
+        /// group the input order decides, as the LINQ sort is stable.
+        /// </summary>
+        private static CdsLinksExtended FindLinkWithUrl(this List<CdsLinksExtended> inputLinks, string type)
+        {
+            return inputLinks
+                .Where(l => l.Url != null && string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(l => l.Type == type)
+                .FirstOrDefault();
         }
 
         private static CryptoAssetStats ToCryptoAssetStats(this CdsAssetStats stats)
@@ -155,41 +163,56 @@
         }
 
         /// <summary>
-        /// Picks one quote by priority: USD, then EUR, then the first entry the dictionary
-        /// enumerates. For example, {"USD": null, "EUR": q} returns q as EUR because a null value
-        /// is skipped, and {"GBP": q} returns q as GBP. Lookups use the dictionary's own key
-        /// comparer.
+        /// Picks one quote by priority: USD, then EUR, then the first entry in enumeration order
+        /// that holds a quote. Null values are skipped at every step. For example,
+        /// {"USD": null, "EUR": q} returns q as EUR, {"usd": q} returns q as USD, and
+        /// {"GBP": null, "JPY": q} returns q as JPY.
         /// </summary>
         private static CryptoAssetQuote SelectCryptoAssetQuoteWithHighestPriority(this Dictionary<string, CdsQuote> quotes)
         {
             if (quotes == null)
                 return null;
 
-            if (quotes.TryGetValue(UsdAsset, out var mainQuote) && mainQuote is not null)
-            {
-                return mainQuote.ToCryptoAssetQuote(UsdAsset);
-            }
-            if (quotes.TryGetValue(EurAsset, out var alternativeQuote) && alternativeQuote is not null)
-            {
-                return alternativeQuote.ToCryptoAssetQuote(EurAsset);
-            }
-
-            // Fallback when neither USD nor EUR has a value. Only the first enumerated entry is
-            // tried, so a null value there returns null even if later entries hold quotes.
-            if (quotes.Any())
-            {
-                var firstQuote = quotes.FirstOrDefault();
-                if (firstQuote.Value != null)
+            foreach (var currency in PreferredQuoteCurrencies)
+            {
+                var preferredQuote = quotes.FindQuote(currency);
+                if (preferredQuote != null)
                 {
-                    return firstQuote.Value.ToCryptoAssetQuote(firstQuote.Key);
+                    return preferredQuote.ToCryptoAssetQuote(currency);
                 }
             }
 
+            // Fallback when no preferred currency has a value. If every entry is null, the search
+            // gives a default pair, whose Value is null as well.
+            var remainingQuote = quotes.FirstOrDefault(q => q.Value != null);
+            if (remainingQuote.Value != null)
+            {
+                return remainingQuote.Value.ToCryptoAssetQuote(remainingQuote.Key);
+            }
+
             return null;
         }
 
         /// <summary>
-        /// The currency comes from the dictionary key the quote was found under.
+        /// Finds the non-null quote of a currency, or null if there is none. The dictionary's own
+        /// lookup goes first, so an exact key wins over one that differs only in casing.
+        /// </summary>
+        private static CdsQuote FindQuote(this Dictionary<string, CdsQuote> quotes, string currency)
+        {
+            if (quotes.TryGetValue(currency, out var exactQuote) && exactQuote is not null)
+            {
+                return exactQuote;
+            }
+
+            return quotes
+                .Where(q => q.Value != null && string.Equals(q.Key, currency, StringComparison.OrdinalIgnoreCase))
+                .Select(q => q.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The currency is the preferred code for a USD or EUR quote, and otherwise the dictionary
+        /// key the quote was found under.
         /// </summary>
         private static CryptoAssetQuote ToCryptoAssetQuote(this CdsQuote quote, string currency)
         {
